On iOS, a product category that loads with exactly one item switches its list to a single-column grid. The layout never switches back. If the same page later loads the category again and gets several products, they still appear one per row instead of in the layout the page was designed with.

The page should follow the current item count in both directions: one column while there is a single product, and back to its normal layout once there are more. Other platforms should behave exactly as they do today.

Today trSetCVSpan does one thing. When the platform is "iOS" and the count is exactly 1, it builds a new GridItemsLayout with span 1 in vertical orientation and assigns it to trProductsCV.ItemsLayout. Every other case does nothing, and the comment says so ("otherwise it is unchanged"). The view model calls it with Products.Count after loading, through GetInstance, so it runs each time the items are loaded.

The gap is that the switch only goes one way. The page never remembers what layout the collection view had before the switch, so it has nothing to return to. Take a category that first loads one product and then, on a later load into the same page, loads five. The first call with count 1 sets the single-column layout. The second call with count 5 falls through the condition and leaves that layout in place. All five products then show one per row. Nothing in the file can restore the layout declared in XAML.

The fix rests on capturing that layout once, right after InitializeComponent and before the view model is bound and asked to load. At that moment trProductsCV.ItemsLayout is still whatever the XAML declared. I keep it in a field so trSetCVSpan can put it back. I also keep a flag saying whether the single-column layout is currently in effect. Comparing the live ItemsLayout against the saved one would also work. The flag makes the intent plain and avoids assigning a layout when nothing needs to change.

I considered building a fresh GridItemsLayout with a guessed span when restoring. That would hard-code a span the page does not own, and it would drift from the XAML. Reusing the captured object keeps the XAML as the single source of the normal layout. I also considered moving the whole decision into the view model. But the view model only has a count, and the layout belongs to the page, so the page remains the right place.

The new logic returns early on any platform other than "iOS", which matches today's behaviour there. On iOS, a count of 1 applies the single-column grid, but only if it is not already applied. Repeated single-item loads therefore no longer replace the layout with a new object each time. Any other count, including 0, restores the saved layout when the single-column one is active, and otherwise leaves things alone.

Walking the earlier example again: the first load with count 1 sets span 1 and raises the flag. The next load with count 5 sees the flag, assigns the saved XAML layout, and clears the flag. A load with count 3 on a fresh page never raised the flag, so nothing is assigned, just as today. On Android, any count returns before touching the layout, exactly as now.

A few things need care. The capture must come after InitializeComponent, or trProductsCV would not exist yet. It must come before LoadItemsCommand.Execute, because the command may call back into trSetCVSpan. GetInstance still returns the most recently built page, and I do not change that. The flag and saved layout are per instance, so separate pages do not interfere. Nothing visible to callers changes shape: trSetCVSpan keeps its name and int parameter, and the view model's call compiles and behaves as before for a count of 1. Only the comment inside trSetCVSpan describes the one-way behaviour, so it needs rewording.

A test should pin down the two-way behaviour on iOS. A count of 1 followed by a count of 5 should leave ItemsLayout as the original instance. Two calls with count 1 should assign only once. A count of 5 on a fresh page should leave the original layout untouched. On a non-iOS platform, no call should ever modify ItemsLayout.

@@ -2,7 +2,8 @@
  * Lists the products of one category and opens a photo page for the product the user taps. The
  * constructor saves the category, loads the items through a view model with that category as the
  * command parameter, and drops the cart toolbar item when the cart module is off. The static
- * instance lets GetInstance return the page for calls such as trSetCVSpan.
+ * instance lets GetInstance return the page for calls such as trSetCVSpan, which on iOS switches
+ * the list to one column for a single product and back to the XAML layout when there are more.
  */
 using mivanor.AppResources;
 using mivanor.Class;
@@ -24,9 +25,15 @@
         private ProductsViewModel viewModel;
         private string _strCategory = string.Empty;
         private static ProductsCollectionPage _instance;
+        // The layout declared in XAML, kept so that the single-column layout applied for one
+        // product can be undone when the list grows again.
+        private IItemsLayout _defaultItemsLayout;
+        private bool _singleColumnApplied;
         public ProductsCollectionPage(string strCategory)
         {
             InitializeComponent();
+            // Captured before the items load, since loading may call trSetCVSpan.
+            _defaultItemsLayout = trProductsCV.ItemsLayout;
             Title = strCategory;
             _strCategory = strCategory;
             // Each newly built page replaces the stored instance, so GetInstance returns the most
@@ -88,11 +95,24 @@
         }
         public void trSetCVSpan(int count)
         {
-            // The layout becomes a single-column vertical grid only on iOS with a count of 1;
-            // otherwise it is unchanged.
-            if (Device.RuntimePlatform == "iOS" && count == 1)
+            // On iOS a count of 1 switches the list to a single-column vertical grid, and any
+            // other count brings back the XAML layout if the single-column one is in effect.
+            // Other platforms are left unchanged.
+            if (Device.RuntimePlatform != "iOS")
+                return;
+
+            if (count == 1)
             {
-                trProductsCV.ItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+                if (!_singleColumnApplied)
+                {
+                    trProductsCV.ItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+                    _singleColumnApplied = true;
+                }
+            }
+            else if (_singleColumnApplied)
+            {
+                trProductsCV.ItemsLayout = _defaultItemsLayout;
+                _singleColumnApplied = false;
             }
         }
     }
